The undo tests look at only a few cells after each undo or redo. A step that restores those cells but leaves some other layer, cell, preference or offset wrong would pass unnoticed. I want undo and redo checked against everything the document would save, at every step of a history that mixes pencil strokes, a section preference and an offset toggle. Undoing in one tab should also be shown to leave another open document untouched. This matters because a half-undone level gets written to disk silently. All existing checks must stay.

The undo test draws a pencil stroke over (1,1) and (2,1), presses Z, presses Y, and after each key reads four numbers: the slime and background tiles of those two cells. After Z it expects four zeros, after Y it expects 15, 15, 2, 2. Those are good checks of the visible effect, but they say nothing about the rest of the section.

The same holds further down, where clicking entry 3 of the history list rolls several steps back at once. The assert there reads one slime tile, one selection cell and one moved tile, and then the dirty flag. The offset toggle, the preferences and every other layer could be left in a wrong state at that point and nothing would complain.

The cause is how the expectation is expressed. Each assert names cells chosen by hand, so it can only find a mistake in a place somebody thought of. Undo mistakes tend to sit elsewhere: a neighbouring cell that is not put back, a second layer written by the same stroke, or a flag that a later step changes and an earlier restore forgets.

The document already offers a complete description of itself in GetSaveString, which the round-trip test relies on. It is also the description that matters most, because it is what ends up in a file. If the text before a stroke equals the text after undoing it, nothing that would be saved has leaked through the undo.

I considered looping over all sprite grids and comparing tile by tile. That would need the grid dimensions and a separate treatment of the edge grids, the preferences and the offset flags, and each new kind of data would have to be remembered here. Comparing the save text covers whatever the document saves, with no list to maintain in the tests.

The price is that a failing string comparison is less readable than a failing tile number. For that reason I keep every existing cell assert where it is. They say what a step means, and the text comparison says that nothing else moved.

So I want one small helper, UndoThenRedo, next to Drag and Key. It takes the document and the save texts from the oldest moment to the present one. It presses Z once per step and compares against the previous text, then presses Y once per step and compares against the next. It ends where it started, so a test can carry on after it.

A comparison like this can be empty. If a drag painted nothing, the texts before and after would be the same and an undo that does nothing would pass. The helper therefore also requires every two neighbouring texts to differ before it undoes the step between them.

Take the existing stroke as an example and suppose undo cleared (1,1) and (2,1) but left a background tile at (3,1). Today the test reads 0, 0, 0, 0 after Z and passes, since (3,1) is not among the four cells. With the text comparison, the blank text and the text after Z differ in that background tile, and the test fails at exactly that step. When undo works, both forms pass, and the walk leaves the stroke redone, so the selection and history steps that follow start from the same state as before.

The text taken after the stroke is useful a second time. Rolling back to entry 3 is meant to land just after the stroke, so the document should then save exactly that same text. This closes the gap in the history check with one more assert beside the 15, 0, 0 one, and it covers the offset flag that those three numbers leave out.

A single stroke is still a short history, so a new case mixes four steps: a stroke over (1,1) and (2,1), a stroke from (3,1) back onto (2,1), the fixed-tiles preference and the offset toggle. The overlap is deliberate. Undoing the second stroke has to empty (3,1) while (2,1) keeps 15 from the first, so a restore that simply clears every touched cell is caught. After the full walk I press Z three times and read (1,1), (2,1) and (3,1), expecting 15, 15, 0, which ties the text comparison back to plain tile values.

The second new case concerns two open documents. Each document has its own undoQueue, so pressing Z in the current tab should change only that document. The first gets a one-cell stroke at (4,4), the second a stroke over (4,4) and (5,4). After walking the second back and forward, the first must still save the same text, hold 15 at (4,4) and 0 at (5,4), and have its single undo entry. Using the same cell in both makes a mix-up show.

I leave a move with a still floating selection out of the text walk. What the save text should contain while a selection floats is a separate question, and probably one worth its own case, so I do not want to settle it as a side effect here. I also do not press Z or Y beyond the ends of the history, for the same reason.

Two things rest on behaviour I infer rather than read here. Opening the properties dialog probably adds no undo entry of its own, and redoing the preference probably does not discard the offset step still waiting to be redone. If either were otherwise, the mixed case would fail, and that would be a real finding about the designer. Both new cases end with the check that ToolsRig recorded no exceptions, so the opening comment stays true; it only gains a sentence about the save text being compared step by step.

@@ -3,7 +3,8 @@
  * which returns a folder that saved files, level lists and presets are read from and written to,
  * and most continue with a new document. Actions go through button onClick handlers, mouse drags
  * over grid cells and key presses, with PlayerLoop frames run between them. The asserts read the
- * document, its sections and grids, the undo history and the files on disk. All but the
+ * document, its sections and grids, the undo history and the files on disk. Undo and redo are
+ * also walked step by step, with the document's whole save text compared after each. All but the
  * failed-save test end by checking that ToolsRig recorded no exceptions. Because xUnit disposes
  * each test instance after its test, Restore runs after every test, including failed ones.
  */
@@ -275,6 +276,7 @@
             d.newButton.onClick.Invoke();
             SectionViewLogic s = d.CurrentDocument.CurrentSection;
 
+            string blank = d.CurrentDocument.GetSaveString();
             Drag(s, 0, (1, 1), (2, 1));
             // A two-cell drag is a single undo entry, and undoing it clears both the slime and the
             // background tiles it laid.
@@ -283,6 +285,9 @@
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { s.slimeGrid.GetTile(1, 1), s.slimeGrid.GetTile(2, 1), s.bgGrid.GetTile(1, 1), s.bgGrid.GetTile(2, 1) });
             Key(KeyCode.Y);
             Assert.Equal(new[] { 15, 15, 2, 2 }, new[] { s.slimeGrid.GetTile(1, 1), s.slimeGrid.GetTile(2, 1), s.bgGrid.GetTile(1, 1), s.bgGrid.GetTile(2, 1) });
+            // The same step again, now compared over everything the document saves.
+            string stroke = d.CurrentDocument.GetSaveString();
+            UndoThenRedo(d.CurrentDocument, blank, stroke);
 
             d.toolPaletteLogic.SelectIcon("Selection Rectangle");
             Drag(s, 0, (1, 1), (2, 1));
@@ -313,7 +318,68 @@
             // rectangle selection and the move are undone, and the document stays dirty.
             ToolsRig.Click(history, 3);
             Assert.Equal(new[] { 15, 0, 0 }, new[] { s.slimeGrid.GetTile(1, 1), s.selectionGrid.GetTile(1, 1), s.slimeGrid.GetTileWithModifier(1 + 3 * 32) });
+            // Everything the document saves is back to that moment, the offset flag included.
+            Assert.Equal(stroke, d.CurrentDocument.GetSaveString());
             Assert.True(d.CurrentDocument.Dirty);
+            Assert.Empty(ToolsRig.Exceptions);
+        }
+
+        [Fact]
+        public void EachUndoAndRedoOfAMixedHistoryRestoresTheWholeSaveText()
+        {
+            ToolsRig.Fresh();
+            LevelDesignerRootLogic d = ToolsRig.Designer();
+            d.newButton.onClick.Invoke();
+            Document doc = d.CurrentDocument;
+            SectionViewLogic s = doc.CurrentSection;
+            var texts = new List<string> { doc.GetSaveString() };
+
+            Drag(s, 0, (1, 1), (2, 1));
+            texts.Add(doc.GetSaveString());
+            // The second stroke runs back onto (2,1), which the first one has already painted.
+            Drag(s, 0, (3, 1), (2, 1));
+            texts.Add(doc.GetSaveString());
+
+            // A section preference and an offset toggle follow, which change no tile.
+            ToolsRig.BottomButton(d.sectionListLogic.listBoxLogic, "PropertiesButton").onClick.Invoke();
+            PlayerLoop.RunFrame();
+            ToolsRig.Field(d.sectionPrefsDialogBoxLogic, "Clear fixed # of tiles to win").Find("Toggle").GetComponent<Toggle>().isOn = true;
+            texts.Add(doc.GetSaveString());
+            d.sectionListLogic.pointFiveOffsetToggles[0].isOn = true;
+            texts.Add(doc.GetSaveString());
+
+            UndoThenRedo(doc, texts.ToArray());
+
+            // Three steps back leave only the first stroke: (2,1) keeps its tile although the
+            // undone second stroke went over it too, and (3,1) is empty again.
+            Key(KeyCode.Z);
+            Key(KeyCode.Z);
+            Key(KeyCode.Z);
+            SpriteGrid slime = doc.CurrentSection.slimeGrid;
+            Assert.Equal(new[] { 15, 15, 0 }, new[] { slime.GetTile(1, 1), slime.GetTile(2, 1), slime.GetTile(3, 1) });
+            Assert.Empty(ToolsRig.Exceptions);
+        }
+
+        [Fact]
+        public void UndoAndRedoInOneTabLeaveTheOtherOpenDocumentAlone()
+        {
+            ToolsRig.Fresh();
+            LevelDesignerRootLogic d = ToolsRig.Designer();
+            d.newButton.onClick.Invoke();
+            Document first = d.CurrentDocument;
+            Drag(first.CurrentSection, 0, (4, 4));
+
+            d.newButton.onClick.Invoke();
+            Document second = d.CurrentDocument;
+            string firstText = first.GetSaveString();
+            string blank = second.GetSaveString();
+            // Both strokes cover (4,4), so a step applied to the wrong document would show.
+            Drag(second.CurrentSection, 0, (4, 4), (5, 4));
+            UndoThenRedo(second, blank, second.GetSaveString());
+
+            Assert.Equal(firstText, first.GetSaveString());
+            Assert.Equal(new[] { 15, 0 }, new[] { first.CurrentSection.slimeGrid.GetTile(4, 4), first.CurrentSection.slimeGrid.GetTile(5, 4) });
+            Assert.Single(first.undoQueue.undoStack);
             Assert.Empty(ToolsRig.Exceptions);
         }
 
@@ -447,6 +513,24 @@
             return Camera.main.WorldToScreenPoint(world);
         }
 
+        /// Undoes the current document back through its save texts, given oldest first and ending
+        /// with the present one, then redoes it to the last, comparing the whole text each time.
+        static void UndoThenRedo(Document doc, params string[] texts)
+        {
+            for (int i = texts.Length - 2; i >= 0; i--)
+            {
+                // A step that changed nothing would make the comparisons below meaningless.
+                Assert.NotEqual(texts[i], texts[i + 1]);
+                Key(KeyCode.Z);
+                Assert.Equal(texts[i], doc.GetSaveString());
+            }
+            for (int i = 1; i < texts.Length; i++)
+            {
+                Key(KeyCode.Y);
+                Assert.Equal(texts[i], doc.GetSaveString());
+            }
+        }
+
         static void Key(KeyCode key)
         {
             // The key is held for one frame and released on the next, so handlers reading either
